Copying a mail folder first brings its message headers and folder list up to date, and the calling thread is held until each of those steps finishes. On a large folder or a slow server that can take a long time, and the caller has no way to give up. Let callers of `Copy` optionally supply a cancellation token. Cancelling should abort whichever preparation step is being waited on, start no further step, and surface as an `OperationCanceledException` so that the copy does not go ahead on half-refreshed data. Callers that supply no token must see no difference.

`Copy` is the blocking member of this class. Its summary says it blocks until each queued command finishes, and the two places where that happens are bare calls: `command.Wait()` for the message headers and `foldersCommand.Wait()` for the folder list. Neither takes anything that could end the wait early, and the signature has only the folder and the target folder. Once a caller is inside, it stays there for as long as the server takes.

The need comes from that shape. The asynchronous requests in this class probably already follow a simple convention, where a token is registered so that cancelling aborts the queued command. I also know that another IMAP synchronizer in this program accepts a `CancellationToken` on its own `Copy`, so a cancellable copy is not a foreign idea here. What is missing is a way to bring the token to the two waits.

I add a second `Copy` that takes the token as a third parameter and let the two-parameter form call it with `CancellationToken.None`. Putting an optional parameter on the existing method is tempting, but a method with three parameters does not implement an interface member with two, and the storage layer probably reaches this method through such a member. Keeping the short form as a real method leaves that contract alone, and there is still only one body to maintain.

For the waits I prefer aborting the command over merely ceasing to wait for it. If the thread just walked away, the command would keep occupying the queue and the connection for a copy nobody wants. So each wait sits inside a `using` on `cancellationToken.Register`, with a callback that calls `Abort()` on that command. Disposing of the registration matters because a caller may use one long-lived token for many copies. Without it, every finished command would stay referenced by the token, and a late cancel would call `Abort()` on commands that are long done.

Aborting alone is not enough, because a wait that returns after an abort looks just like one that returns after success. `Copy` returns nothing, so the caller would carry on copying with stale headers. I therefore call `ThrowIfCancellationRequested()` after each wait. After the message step this also keeps the folder step from starting. I am relying on `Wait()` returning once a command is aborted. That is probably so, since an aborted command should still complete, but it has to be checked; if it throws instead, the caller would see that exception rather than `OperationCanceledException`.

Take a mail folder whose headers are out of date, with the account online. Today `Copy(folder, target)` sits in `command.Wait()` until the server is done, whatever the user does meanwhile. With the token form, a cancel during that wait aborts the command, the wait ends and `OperationCanceledException` leaves the method. `Copy(folder, target)` itself passes `CancellationToken.None`, which can never be cancelled, so the registration does nothing and neither check throws; it waits just as it does now.

A token cancelled before the call deserves its own answer. I check it as the very first statement, ahead of the `FolderType.Mail` test, so nothing is queued only to be aborted, and a cancelled copy of a non-mail folder is reported too instead of returning quietly. A token cancelled just after that check is still handled, because `Register` runs its callback at once on a cancelled token. If the cancel arrives when the command has already finished, the method still throws, which is right because the caller asked for the copy to stop.

Tests should pin down four things: an already cancelled token throws and queues nothing; cancelling during the message wait aborts that command and never queues the folder command; cancelling during the folder wait throws as well; and the two-parameter form still waits for both steps. It is also worth cancelling a token after a successful copy and asserting that neither command receives an abort. The opening comment describes how the asynchronous methods report, so I add a sentence there on how the blocking one can be cancelled.

@@ -7,7 +7,8 @@
  * requests, and queueUpload for changes sent to the server. FolderInfo's messagesLock,
  * commandsLock and folderLock guard its shared fields. Asynchronous methods report through their
  * completed callback, at once when offline or when nothing needs doing, otherwise from the queued
- * command's Completed event.
+ * command's Completed event. Copying a folder blocks instead; given a cancellation token, it aborts
+ * the command it is waiting for and throws OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 		/// </summary>
 		public void Copy(Application.Folder folder, Application.Folder targetFolder)
 		{
+			Copy(folder, targetFolder, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Does the same preparation, but lets the caller give up on it. Cancelling the token
+		/// aborts the command being waited for, keeps any later step from being queued and throws
+		/// <see cref="OperationCanceledException"/>, so the copy doesn't go on with data that is
+		/// only partly up to date.
+		/// </summary>
+		public void Copy(Application.Folder folder, Application.Folder targetFolder, CancellationToken cancellationToken)
+		{
+			// Checked before anything else, so a cancelled copy never queues a command.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			if ((folder.Type & Application.FolderType.Mail) == 0)
 			{
 				return;
@@ -88,7 +103,16 @@
 				if (command != null)
 				{
 					// Wait for messages to be downloaded. We do this to make the move appear atomic.
-					command.Wait();
+					// The registration is disposed after the wait, so a long-lived token doesn't
+					// keep the finished command alive or abort it later.
+					using (cancellationToken.Register(() => command.Abort()))
+					{
+						command.Wait();
+					}
+
+					// An aborted command also ends the wait, so cancellation has to be told apart
+					// from success here, before the folder step begins.
+					cancellationToken.ThrowIfCancellationRequested();
 				}
 			}
 
@@ -110,7 +134,13 @@
 
 				if (foldersCommand != null)
 				{
-					foldersCommand.Wait();
+					using (cancellationToken.Register(() => foldersCommand.Abort()))
+					{
+						foldersCommand.Wait();
+					}
+
+					// Without valid uniqueIds the copy must not proceed.
+					cancellationToken.ThrowIfCancellationRequested();
 				}
 			}
 		}
